ExportAVI offers no control over playback speed: the frame rate comes only from the data set, or is 10 when no timing is recorded. Let callers of ExportAVI optionally give their own frames per second, refusing unusable rates, while existing calls keep today's rate.

ExportAVI takes a file name and a FOURCC, and it settles the speed by itself. The rate starts at 10.0, is replaced by Recommended Display Frame Rate when that attribute has a value, and otherwise by 1000 divided by Frame Time. A series without either attribute always gets 10, and one whose recorded timing is wrong or simply too fast for teaching gets that timing. The only way around it today is to alter the attributes in the data set, which is a poor price for an export choice.

I want a third argument on ExportAVI, with the two-argument form passing zero to mean "use the data set". The class already chains its shorter form into the fuller one, so this follows the same shape. A settable property would be the other route, but it would linger on the image between exports and invite confusion with cine playback, while the rate belongs to a single export. The caller's value has to be tested ahead of both attributes, because someone who passes a rate means it to win.

The attribute rates are rounded to two decimals, so I round the caller's rate the same way. That makes very small values a trap: 0.004 would round to 0. I therefore accept zero, or a finite rate of at least 0.01, and throw ArgumentOutOfRangeException for anything else, including negatives, NaN and infinity. The check belongs before the AviWriter is constructed, since that constructor probably opens the target file.

With a Frame Time of 40 and no recommended rate, the present code yields 25, and it still does for two arguments or an explicit zero. Passing 12.5 gives 12.5 instead, and 29.974 gives 29.97. With no timing attributes the result is 10 today and stays so unless a rate is passed. A test should pin those cases, precedence over Recommended Display Frame Rate, and the rejection of -1, 0.004 and NaN.

@@ -330,6 +330,19 @@
 
     public void ExportAVI(string FileName, string FOURCC)
     {
+      // Zero leaves the choice of frame rate to the data set.
+      this.ExportAVI(FileName, FOURCC, 0.0);
+    }
+
+    /// <summary>
+    /// Exports the frames at FramesPerSecond, which is rounded to two decimals and must be at least
+    /// 0.01. Pass zero to use the rate recorded in the data set.
+    /// </summary>
+    public void ExportAVI(string FileName, string FOURCC, double FramesPerSecond)
+    {
+      // Checked before the writer is created. The comparisons are written so that NaN fails too.
+      if (FramesPerSecond != 0.0 && !(FramesPerSecond >= 0.01 && FramesPerSecond <= double.MaxValue))
+        throw new ArgumentOutOfRangeException("FramesPerSecond");
       AviWriter writer = new AviWriter(FileName, false);
       FrameWriter frameWriter;
       // Frames are numbered from 1; the first frame is taken here because the writer needs a
@@ -340,8 +353,11 @@
         // Defaults to 10 frames per second, taken from Recommended Display Frame Rate if present,
         // or else from Frame Time in milliseconds; for example, a Frame Time of 40 gives 1000/40 =
         // 25.
+        // A rate passed by the caller takes precedence over all of these.
         double ifr = 10.0;
-        if ((this.DataSet[Keyword.RecommendedDisplayFrameRate].ExistsWithValue))
+        if (FramesPerSecond > 0.0)
+          ifr = Math.Round(FramesPerSecond, 2);
+        else if ((this.DataSet[Keyword.RecommendedDisplayFrameRate].ExistsWithValue))
           ifr = Math.Round(Convert.ToDouble(this.DataSet[Keyword.RecommendedDisplayFrameRate].Value), 2);
         else if ((this.DataSet[Keyword.FrameTime].ExistsWithValue))
           ifr = Math.Round(1000.0 / Convert.ToDouble(this.DataSet[Keyword.FrameTime].Value), 2);
